When a player asks why a PVP match was or was not settled, the console rarely answers. A check that finds no ended match says nothing, even when the stored match number is ahead of the current one. Opening a rank box or clearing the flowers leaves no trace, and a stage moved through several matches reports only the end result. The debug menu entry does not say what it changed. Make the log explain each of these outcomes, with suspicious ones standing out, and stay readable after a long absence. Awards, stored values and existing messages must not change.

The settlement check in TimeCount computes dis as num minus preMatchNum and acts only when dis is above 0. That branch logs both numbers and calls GetAward. Every other outcome is silent, so a console without an award message can mean that the check has not run, that it ran and found the same match number, or that it ran and found a smaller one. Those are three different situations, and the log cannot tell them apart.

The smaller number is the one that matters most. If preMatchNum is 14 and num is 12, dis is -2, the award is skipped, and it keeps being skipped until num passes 14. A device clock that was moved forward and then corrected is probably the usual way to get there. Under the present lines this prints nothing. I want a warning with 14, 12, -2 and the current time. With 14 and 14 the new lines print an ordinary message with the match number and the next finish time, because that is the normal result and should not look like a fault.

Volume is not a concern here. The check runs on the first tick and then again only after the date changes, so either message appears about once per day of play, not once per tick. I put both branches ahead of the existing dis > 0 test and leave that test alone, so the award path and its own message stay exactly as they are.

The starting point also deserves a line. Update loads preMatchNum from the saved data and goes straight on to SetStartTime, so the number that every later comparison depends on is never printed at load. Logging it there, next to the current time, means a later warning can be compared with what came out of storage. The block is guarded by isTimeInit, so I expect one message per session.

GetAward splits on templateID. With a non-zero value it opens the rank box and moves on to SetStage. With 0 it takes away all current flowers and opens nothing. Neither side says which way it went, and the second is the one a player would notice as a loss. I log the templateID and stage before the box opens, and the flower amount before it is removed. For that I read Flower once into a local and use it for both the message and the AddFlower call, so a player with 35 flowers still gets -35 and the log shows 35. Logging ahead of the calls also means the message survives if one of them throws.

The stage loop is the hardest part to follow from outside. Each pass looks up a stage for tid, overwrites flower, and sets the next tid to 20 - ss + 1. The summary after the loop prints only the last stage and the last flower value. Suppose two matches have ended, tid starts at 12, the first lookup gives stage 6 and the second gives stage 5 with 2 flowers. Today the summary shows stage 5 and 2 flowers. With the new lines a message before it also shows 12 leading to stage 6 and next tid 15, then 15 leading to stage 5 and next tid 16. A wrong table entry can then be pinned to one step.

One log call per pass would be simpler, but someone returning after a very long break could produce a wall of entries, each with its own stack trace. I gather the steps into a single message and list at most 10, followed by a count of the rest. With 12 ended matches it lists 10 and says 2 are omitted. The summary still gives the final stage, so the omitted tail does not hide the result. Plain string concatenation suits the file and is cheap at that size.

The loop can also be reached with dis at 0 or below, since GetAward is public and may be called without an ended match. Then ss keeps the old stage and flower is still 0 when the summary prints, which reads like a real settlement that happened to give no flowers. I add a warning for that case. I do not block it, because refusing to settle would change behaviour, and whether anyone relies on it still has to be checked.

The KMDebug menu entry moves preMatchNum back by testDisMatch and writes it, but never says from what to what. With 14 and a setting of 2 it should report 14 to 12. I include isCheckedAward as well: when it is true, the award check waits for a date change, which explains why nothing happens right after using the menu.

The drop screen reads curFinishedModel and the time display works from nextFinishTime and eventOnTime. None of those changes meaning. A test should pin that a negative difference gives one warning and no award, that an equal number gives no warning, that the zero templateID path removes the same flower amount as before, and that 10 steps list fully while 11 report one omitted. The final stage and flowers should match the present results throughout.

@@ -37,6 +37,8 @@
         if (!isTimeInit && AV_Manager.IsOnlineTime) {
             preMatchNum = LocalString<PVPData, ED_PvpData>.instance.GetInt (ED_PvpData.GetMatchTimeNum);
             isOnLineTime = true;
+            Debug.Log ("PVP比赛初始化： 上次结算周数：" + preMatchNum
+                + " 当前时间：" + TimeManager.nowTime);
             SetStartTime ();
         }
     }
@@ -76,6 +78,17 @@
         if (!isCheckedAward) {
             int num = LocalString<PVPData, ED_PvpData>.instance.ClacCurMatchNum ();
             int dis = num - preMatchNum;
+            if (dis < 0) {
+                // The stored number is ahead of the current one, e.g. after the clock was moved back.
+                // Nothing is settled here until the current number passes it.
+                Debug.LogWarning ("PVP比赛周数倒退，不结算： 上次结算周数：" + preMatchNum
+                    + " 当前周数：" + num
+                    + " 相差：" + dis
+                    + " 当前时间：" + TimeManager.nowTime);
+            } else if (dis == 0) {
+                Debug.Log ("没有已结束的PVP比赛： 当前周数：" + num
+                    + " 下次比赛的时间：" + nextFinishTime);
+            }
             if (dis > 0) {
                 Debug.Log ("领取奖励： 上次时间："+preMatchNum +"    当前时间："+num);
                 GetAward ();
@@ -112,11 +125,15 @@
         // With templateID 0 no box opens: all current flowers are removed and only the match time
         // advances.
         if (curFinishedModel.templateID != 0) {
+            Debug.Log ("PVP比赛结算： 打开段位宝箱，templateID：" + curFinishedModel.templateID
+                + " 段位：" + curFinishedModel.Stage);
             DropManager.instance.OpenVersusBox (curFinishedModel);
             SetStage ();
             return curFinishedModel;
         } else {
-            PVPPlayerManager.instance.AddFlower (-LocalString<PVPData, ED_PvpData>.instance.Flower);
+            var flower = LocalString<PVPData, ED_PvpData>.instance.Flower;
+            Debug.Log ("PVP比赛结算： templateID为0，没有宝箱，扣除大红花：" + flower);
+            PVPPlayerManager.instance.AddFlower (-flower);
             SetTime ();
             curFinishedModel = null;
             return null;
@@ -137,9 +154,34 @@
         }
         int ss = mv.Stage;
         int flower = 0;
+        if (dis <= 0) {
+            // GetAward is public, so it can run without an ended match. The stage then stays and the
+            // flowers are still set to 0 below.
+            Debug.LogWarning ("PVP结算时没有已结束的比赛： 当前周数：" + num
+                + " 上次结算周数：" + preMatchNum
+                + " 段位保持：" + ss
+                + " 大红花：" + flower);
+        }
+        // All steps go into one message and only the first maxLogSteps are listed, so that a long
+        // absence does not flood the console.
+        const int maxLogSteps = 10;
+        int step = 0;
+        string steps = "";
         for (; dis > 0; dis--) {
+            int fromTid = tid;
             ss = StaticJson<StaticVersusRank>.Instance().GetStage (tid, out flower);
             tid = 20 - ss + 1;
+            step++;
+            if (step <= maxLogSteps) {
+                steps += "\n第" + step + "场： tid " + fromTid + " -> 段位 " + ss
+                    + "，大红花 " + flower + "，下一个tid " + tid;
+            }
+        }
+        if (step > maxLogSteps) {
+            steps += "\n省略其余" + (step - maxLogSteps) + "场";
+        }
+        if (step > 0) {
+            Debug.Log ("PVP段位变化过程： 老段位：" + mv.Stage + " 已结束场数：" + step + steps);
         }
         NavFlowers = tid;
         Debug.Log("Match： 当前比赛周数："+num+" 上次停留的周数："+preMatchNum+ "老段位：" + mv.Stage + "，新段位是：" + ss + " 当前大红花：" + flower);
@@ -190,9 +232,14 @@
         Debug.Log (" ---------KMDebug----------", this.gameObject);
         // Moving the settled match number back makes a later award check see testDisMatch ended
         // matches.
+        int oldMatchNum = preMatchNum;
         preMatchNum -= testDisMatch;
         LocalString<PVPData, ED_PvpData>.instance.SetData (ED_PvpData.GetMatchTimeNum, preMatchNum.ToString ());
         SetNextTime ();
+        // With isCheckedAward true the next award check waits for a date change.
+        Debug.Log ("调试结算周数： " + oldMatchNum + " -> " + preMatchNum
+            + " 下次比赛的时间：" + nextFinishTime
+            + " isCheckedAward：" + isCheckedAward);
     }
 
     public void KMEditor () {
